Reopening the settings screen while its closing animation is still playing leaves the top buttons panel off screen to the left, and the bar items can end up lifted too. An opening animation that is still running disturbs the next one in the same way. Reopening should always start from the prepared layout and end with everything in place. Anything waiting for the interrupted animation to complete must still be told.

PreInitPush sets the layout once: it puts _topButtonsPanel back at _targetTopPanelX and lifts the bar items to y 200. It does nothing about a sequence that an earlier Pop or Push started. Pop returns a sequence that drives the panel to x -2600 and the bar items to y 200 over 0.4 seconds, and no reference to it is kept. If the screen reopens before that time is up, the old tweens keep writing to the same transforms and overwrite what PreInitPush has just set.

Take a Pop that starts at 0 and a PreInitPush at 0.1 seconds, with a recorded panel x of 0. Today the panel jumps to 0, the next update of the old tween pulls it back onto its path, and at 0.4 seconds it rests at -2600. Push probably relies on PreInitPush for the panel, so nothing brings it back. With the new code the Pop sequence is finished first, which puts the panel at -2600 for a moment inside the same call, and then PreInitPush writes 0 and nothing moves it afterwards. A leftover Push shows the milder form: PreInitPush sets the middle bar to y 200, but the old tween writes its own y on the next update, so the bar does not drop from 200 as it should.

The fix is to remember the last sequence from each getter and finish both at the top of PreInitPush, before any position is written. Calling DOKill on each RectTransform looks simpler, but these tweens are nested in a sequence, and DOTween does not let nested tweens be killed on their own. Tweening the panel back inside Push would only make two animations compete for the same value.

I use Kill(true) rather than a plain Kill. A caller may have attached OnComplete to the returned sequence, and a plain Kill would drop that callback silently. Completing still fires it, only earlier, during PreInitPush. Since such a callback can run arbitrary code, the helper clears the field before it finishes the sequence. The null and IsActive checks cover the first opening and the normal case where the sequence has already ended and been killed. Each read of a getter builds a new sequence, so only the latest one is tracked. It still has to be checked that callers read Push after PreInitPush and do not nest the returned sequence in a larger one, because a nested sequence cannot be finished separately.

A test should start Pop, advance 0.1 seconds, call PreInitPush, then advance past 0.4 seconds and expect the panel at its recorded x. It should also expect the Pop completion callback to fire exactly once. A second case should call PreInitPush during a running Push and expect the middle and right bar items to stay at y 200 until a new Push begins. Reopening after Pop has ended normally should give the same positions as now.

@@ -26,6 +26,10 @@
   private float _targetQualityBtnX;
   private float _targetTopPanelX;
 
+  // Last sequences handed out, kept so that PreInitPush can finish them if they still run
+  private Sequence _pushSequence;
+  private Sequence _popSequence;
+
   public SettingsPTransition() { }
 
   public override void Initialize()
@@ -41,8 +45,25 @@
     _targetTopPanelX    = _topButtonsPanel.anchoredPosition.x;
   }
 
+  private static void FinishTransition(ref Sequence sequence)
+  {
+    // Clear the field first, completion callbacks may start another transition
+    Sequence running = sequence;
+    sequence = null;
+
+    if (running != null && running.IsActive())
+    {
+      // Complete instead of just killing, so that OnComplete callbacks still fire
+      running.Kill(true);
+    }
+  }
+
   public override void PreInitPush()
   {
+    // A sequence that is still running would overwrite the positions set below
+    FinishTransition(ref _pushSequence);
+    FinishTransition(ref _popSequence);
+
     // Restore the top panel, hide the rest off screen
     _topButtonsPanel.anchoredPosition = new Vector2(_targetTopPanelX, _topButtonsPanel.anchoredPosition.y);
     _middleBarItem.ParentTransform.anchoredPosition = new Vector2(_middleBarItem.StartParentPosition.x, 200f);
@@ -73,6 +94,8 @@
       s.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, s.Duration() / 2f));
       s.Insert(0f, _leftBarItem.ParentTransform.DOAnchorPosY(_leftBarItem.StartParentPosition.y, s.Duration() / 2f));
 
+      _pushSequence = s;
+
       return s;
     }
   }
@@ -87,6 +110,8 @@
       s.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
       s.Insert(0f, _leftBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
 
+      _popSequence = s;
+
       return s;
     }
   }
